Opening the guideline drop-down on a small monitor permanently shrinks the guideline. The size is cut down to the working area, and the smaller value then replaces the one that was set, so the guideline stays small even when it is next opened on a larger screen. Fitting to the monitor should only affect the drop-down while it is open. Once it closes, the previous size should apply again, while any size change made in the open drop-down is kept. GuidelineSize should report that lasting size, not the temporarily reduced one, even while the drop-down is open.

The opening handler measures the working area of the monitor and compares it with GuidelineSize. When a dimension is too large, it assigns a smaller Size to that same property. The property passes straight through to the hosted control, so there is only one stored size, and it serves both as what was asked for and as what currently fits. The summary on the property even says that the lowered value persists.

That is the cause of the trouble: a display constraint of one monitor overwrites a preference. Take a guideline set to 900x700 and a working area of 1280x680. The height check is true, so the size becomes 900x680. If the button is later used on a monitor with a working area of 1920x1040, neither check is true, nothing raises the height again, and the guideline opens at 900x680. The 700 is gone after a single opening on the small screen.

It also reaches further than the drop-down. AcdDockToolbarFeatures exposes this GuidelineSize through a getter and setter of its own, probably so that the size can be kept between sessions; where the value finally goes still has to be checked. If it is saved, the reduced height is what gets saved. So the getter has to report the lasting size too, even when it is read while the drop-down is open.

I keep two extra values beside the control: the size that was requested and the size the control got when it was capped. Both are empty as long as nothing is capped, and then the property behaves as the plain pass-through it is today. The opening handler works out the size to show with Math.Min per dimension, which gives the same capped result as the two checks, and writes it to the control directly instead of through the property. It records the two values only when the control really has to change.

A simpler idea is to remember the requested size and always put it back. That would discard a resize made while the drop-down is open, and the SetGripStyle method suggests that the hosted control can be resized there. So I compare the control's current size with the capped size, one dimension at a time. A dimension that still equals its capped value has not been touched and maps back to the requested one; a dimension that differs was changed on purpose and is kept.

With the 900x700 example, the control shows 900x680 and GuidelineSize reports 900x700. If the width is changed to 800 during that opening, the control stands at 800x680 and the property gives 800x700. If the height is changed to 500 instead, the result is 900x500. The one case this cannot tell apart is a height that is moved away and then back to exactly 680; that counts as untouched, which seems the reasonable reading.

The next question is when to put the size back. Doing it in the opening handler alone would be enough for the number, but the drop-down's position is probably worked out from its content before Opening is raised. Growing the control at that moment could leave a drop-down misplaced, above all one that opens upwards. Restoring on Closed avoids this: the next opening starts from the requested size, just as the first one does today, and only ever shrinks from there. On the 1920x1040 monitor the control is then already at 900x700 and the handler has nothing to do.

The Closed subscription belongs next to Opening and Opened, with its counterpart in the deregistration. The order described for Clear suits this: it closes the drop-down first, then disposes the control, then unsubscribes. The size is therefore restored while the control is still alive. If Closed is raised when nothing was capped, the handler returns at once. Like the opening handler, it logs an exception instead of letting it escape into the closing of the drop-down.

Setting GuidelineSize from outside drops the two remembered values and hands the new size to the control. An explicit assignment is a fresh request, so an older one must not come back when the drop-down closes. I read the capped size back from the control after assigning it, because the control may apply limits of its own, and the later comparison has to be made against what it really holds. The header comment, the property summary and the example in the opening handler all describe the old behaviour and need to be corrected with it.

A test should pin down the 900x700 case: 900x680 in the control and 900x700 from the property while open, then 900x700 in both after closing. It should also cover a width changed while the height is capped, a new size assigned while open, and a guideline that fits, where opening and closing change nothing. The monitor measurement makes this awkward to automate, so a manual check with two screens of different height is probably the practical route, including a bar docked at the bottom.

@@ -1,8 +1,9 @@
 /*
  * Hosts a guideline control in a split button's drop-down. Init hands the control the call
  * dispatcher and guideline controller and adds it to the drop-down. The constructor subscribes to
- * the drop-down's opening and opened events: opening shrinks the control to the monitor's working
- * area, and opened gives it focus. Clear closes the drop-down, disposes the control and
+ * the drop-down's opening, opened and closed events: opening shrinks the control to the monitor's
+ * working area, opened gives it focus, and closed takes the shrinking back, so that it never
+ * outlasts one opening. Clear closes the drop-down, disposes the control and
  * unsubscribes, after which the button no longer reacts to its drop-down.
  */
 using AgentClient.App.Controls;
@@ -23,6 +24,11 @@
   {
     private readonly ToolStripGuidelineControl toolStripGuidelineControl;
 
+    // Both are empty unless the opening handler had to shrink the control. requestedSize is the
+    // size before shrinking, cappedSize the size the control had right after it.
+    private Size requestedSize = Size.Empty;
+    private Size cappedSize = Size.Empty;
+
     internal GuidelineToolStripButton()
     {
 
@@ -38,13 +44,28 @@
     }
 
     /// <summary>
-    /// Passed through to the hosted control. The opening handler can lower it, and the lowered
-    /// value persists.
+    /// The lasting size of the hosted control. While the opening handler has shrunk the control to
+    /// the monitor, a dimension that still has its capped value is reported as requested before; a
+    /// dimension changed since then is reported as it is.
     /// </summary>
     internal Size GuidelineSize
     {
-      get { return toolStripGuidelineControl.GuidelineSize; }
-      set { toolStripGuidelineControl.GuidelineSize = value; }
+      get
+      {
+        var size = toolStripGuidelineControl.GuidelineSize;
+        if (cappedSize.IsEmpty)
+          return size;
+        return new Size(
+          size.Width == cappedSize.Width ? requestedSize.Width : size.Width,
+          size.Height == cappedSize.Height ? requestedSize.Height : size.Height);
+      }
+      set
+      {
+        // A new size replaces whatever was remembered for the old one.
+        requestedSize = Size.Empty;
+        cappedSize = Size.Empty;
+        toolStripGuidelineControl.GuidelineSize = value;
+      }
     }
 
     internal void Init(IAcdCallDispatcher callDispatcher, IGuidelineController guidelineController)
@@ -57,12 +78,14 @@
     {
       DropDown.Opening += HandleDropDownOpening;
       DropDown.Opened += HandleDropDownOpened;
+      DropDown.Closed += HandleDropDownClosed;
     }
 
     private void DeregisterEventHandler()
     {
       DropDown.Opening -= HandleDropDownOpening;
       DropDown.Opened -= HandleDropDownOpened;
+      DropDown.Closed -= HandleDropDownClosed;
     }
 
     /// <summary>
@@ -86,12 +109,17 @@
       {
         var wa = Screen.FromPoint(DropDownLocation).WorkingArea; // Messung des Arbeitsbereichs eines Monitors
 
-        // Example: a 900x700 guideline on a 1280x680 working area becomes 900x680. Each dimension
-        // is capped on its own and never increased.
-        if (GuidelineSize.Height > wa.Height)                    // Überprüfung der Objektausdehnung (Höhe)
-          GuidelineSize = new Size(GuidelineSize.Width, wa.Height);
-        if (GuidelineSize.Width > wa.Width)                      // Überprüfung der Objektausdehnung (Breite)
-          GuidelineSize = new Size(wa.Width, GuidelineSize.Height);
+        // Example: a 900x700 guideline on a 1280x680 working area is shown at 900x680. Each
+        // dimension is capped on its own, and GuidelineSize still reports 900x700.
+        var requested = GuidelineSize;
+        var shown = new Size(Math.Min(requested.Width, wa.Width), Math.Min(requested.Height, wa.Height));
+        if (shown != toolStripGuidelineControl.GuidelineSize)
+        {
+          toolStripGuidelineControl.GuidelineSize = shown;
+          requestedSize = requested;
+          // Read back, because the control may apply limits of its own.
+          cappedSize = toolStripGuidelineControl.GuidelineSize;
+        }
       }
       catch (Exception ex)
       {
@@ -108,6 +136,24 @@
       toolStripGuidelineControl.SetFocus();
     }
 
+    private void HandleDropDownClosed(object sender, ToolStripDropDownClosedEventArgs args)
+    {
+      try
+      {
+        if (cappedSize.IsEmpty)
+          return;
+
+        // Restored here rather than on the next opening, so that the drop-down is placed with the
+        // lasting size and the opening handler only ever has to shrink it.
+        var lastingSize = GuidelineSize;
+        GuidelineSize = lastingSize;
+      }
+      catch (Exception ex)
+      {
+        Logger.ErrorException(ex);
+      }
+    }
+
     internal void SetGripStyle(DockStyle dockStyle)
     {
       toolStripGuidelineControl.SetGripStyle(dockStyle);
